InventoryReturn identifies the reversed voucher, the reviewer and the warehouse twice each, once by ID and once by number, name or code. If an object already holds both values and only one is changed, the other still describes the previous record, so a voucher or search filter can point at two different records. Changing one value should leave the other blank (0 or null) until it is supplied as well. Assigning both must keep working in either order, including when one value happens to repeat, and filling in a missing value must not disturb the one already there.

The class comment already states the weakness: reversal is recorded by ID in ReversedReturnID and by number in ReversedReturnNo, and nothing keeps the two in step. Both are plain auto-properties, so each setter stores its own value and knows nothing about the other. The burden is entirely on whoever sets them. If a caller forgets one half, the object silently describes two vouchers at once, and no exception or blank value shows that something is wrong.

The same shape occurs twice more. Reviewer is an int and ReviewerName is a string, and both carry the same summary, so they clearly mean one person. WarehouseID and WarehouseCode are likewise the ID and the code of one warehouse. All four are auto-properties too, so they can drift apart in exactly the same way. Fixing only the reversal pair would leave the identical fault in the other two, so I treat the three pairs together.

Take an object with ReversedReturnID 12 and ReversedReturnNo "TH-001", and assign 15 to ReversedReturnID. Under the present lines the object then holds 15 and "TH-001". Anything that stores the ID and prints the number names two different vouchers. With the new setters the object holds 15 and null, so the missing number is visible as missing. If the caller then assigns "TH-002", the object holds 15 and "TH-002", as it does today.

The simplest rule would be to blank the other half on every change, but that breaks ordinary assignment. On that same object, a caller who assigns the number "TH-002" first and then the ID 15 would lose the number again when the ID changes. Callers may assign in either order today, and I have no reason to impose one. The setters therefore have to tell the second half of a new pair from a lone change to a finished pair.

I do that by remembering which half is waiting for its partner. Assigning the ID when no text is waiting marks the ID as pending, and the text assigned next joins it without resetting anything. The same holds the other way round. In the number-first example, "TH-002" resets the ID to 0 and becomes pending, then 15 arrives, finds a pending text and keeps it. The result is 15 and "TH-002" in both orders.

The flag has to be set even when the assigned value equals the old one. The comment on ReversedReturnID says the reversed document is either a delivery voucher or a return voucher, so two different documents could probably share an ID. Going from 12 and "TH-001" to 12 and "FH-009", the ID assignment changes nothing, yet it must still announce a new pair. Otherwise the number that follows would look like a lone change and reset the ID to 0. The pending flag keeps 12 and "FH-009" together.

Blank halves need care as well. Suppose Reviewer is 7 and ReviewerName has been assigned null, and later code looks the name up and sets it. That completes the existing pair, so Reviewer must stay 7. I therefore reset the ID only when the old text is neither null nor empty, and reset the text only when the old ID is not 0. A blank half cannot be out of date, so filling it in never costs the caller the other value.

Clearing follows from the same rule. Setting WarehouseID back to 0 on an object that holds 3 and "W03" sets WarehouseCode to null, where today the code stays behind. Blanking WarehouseCode on the same object sets WarehouseID to 0. For a search filter this seems the right reading, because a user who removes the warehouse probably does not want a leftover half of it to keep narrowing the result.

One case stays ambiguous. If only a number has ever been assigned and an ID is assigned later, the two are joined, because the object cannot tell this from a caller who sets the number first. Likewise, assigning the same number again marks it as pending, so an ID assigned next is taken as its partner. Guessing differently would break the valid number-first order, so I accept the limit: the rule protects pairs that are complete and then changed on one side only.

I also considered adding a method that takes both values and leaving the properties alone. That would help only the code that is rewritten to call it, while every existing assignment would keep the fault. Making the setters throw on a mismatch is no better, because the class cannot know which number belongs to which ID, and between two assignments a mismatch is normal. Working inside the setters covers existing assignments without asking callers to change.

The logic sits in one small private nested class, with one readonly instance for each pair. Writing the flags out in six setters would mean six copies of a subtle condition, and one of them would sooner or later differ. The properties keep their names, types and public accessors, so object initializers and mapping by property name still find them. Defaults also stay as they are: a new object gives 0 for each ID and null for each text.

A new object that receives each half once ends up with exactly the values assigned, in either order, because a half that is still blank never triggers a reset. What changes is an object that is reused or adjusted. I still have to check whether any code deliberately changes one half and goes on reading the old other half. Such code would now get 0 or null, which is the intended signal but a visible difference.

The class comment has to change with the behaviour, since its claim that nothing keeps the two in step becomes false. I extend it to name the reviewer and warehouse pairs and to say that a new value for one half resets the other. The advice to set both halves remains, because the object can only drop an outdated value. It cannot look up the right one, and a data model class is no place for such a lookup.

Tests should pin down the finished pair 12 and "TH-001" followed by a lone ID change, a lone number change, and both assignments in each order. They should also cover a new pair that repeats the ID, one that repeats the number, a name filled in after null, and clearing either half. Each of the three pairs deserves at least one check that it resets its own partner and leaves the other two pairs alone, because a crossed field in a setter would compile without complaint.

@@ -11,8 +11,11 @@
         /// <summary>
         /// InventoryReturn is a sales-return voucher and also the filter for searching returns and
         /// their detail lines. Reversal is recorded twice, by ID in ReversedReturnID and by number
-        /// in ReversedReturnNo. Nothing here keeps the two in step, so whoever sets one must set
-        /// the other. Both single flags (FeePayFlags, FeeSettledFlags as bytes) and multi-value
+        /// in ReversedReturnNo. The reviewer (Reviewer, ReviewerName) and the warehouse
+        /// (WarehouseID, WarehouseCode) are recorded the same way. Once both halves of such a pair
+        /// are filled, giving only one of them a new value resets the other to 0 or null, so
+        /// whoever sets one should set the other too, in either order.
+        /// Both single flags (FeePayFlags, FeeSettledFlags as bytes) and multi-value
         /// arrays (FeePayFlag, FeeSettledFlag as object[]) exist under near-identical names. Note
         /// that the plural name is the single value and the singular name is the array. The
         /// property names Valueflag, Createtime, CreateuserID and UpdateuserID use lowercase inner
@@ -37,7 +40,11 @@
         /// <summary>
         /// 被红冲单据编号(发货单或者退货单)
         /// </summary>
-        public string ReversedReturnNo { get; set; }
+        public string ReversedReturnNo
+        {
+            get { return reversedReturn.Text; }
+            set { reversedReturn.Text = value; }
+        }
         /// <summary>
         /// 退货类型
         /// </summary>
@@ -49,7 +56,11 @@
         /// <summary>
         /// 被红冲(发货单或者退货单)
         /// </summary>
-        public int ReversedReturnID { get; set; }
+        public int ReversedReturnID
+        {
+            get { return reversedReturn.ID; }
+            set { reversedReturn.ID = value; }
+        }
         /// <summary>
         /// 状态
         /// </summary>
@@ -61,11 +72,19 @@
         /// <summary>
         /// 审核人
         /// </summary>
-        public int Reviewer { get; set; }
+        public int Reviewer
+        {
+            get { return reviewer.ID; }
+            set { reviewer.ID = value; }
+        }
         /// <summary>
         /// 审核人
         /// </summary>
-        public string ReviewerName { get; set; }
+        public string ReviewerName
+        {
+            get { return reviewer.Text; }
+            set { reviewer.Text = value; }
+        }
         /// <summary>
         /// ID列表
         /// </summary>
@@ -178,11 +197,19 @@
         /// <summary>
         /// 仓库ID
         /// </summary>
-        public int WarehouseID { get; set; }
+        public int WarehouseID
+        {
+            get { return warehouse.ID; }
+            set { warehouse.ID = value; }
+        }
         /// <summary>
         /// 仓库编号
         /// </summary>
-        public string WarehouseCode { get; set; }
+        public string WarehouseCode
+        {
+            get { return warehouse.Text; }
+            set { warehouse.Text = value; }
+        }
         /// <summary>
         /// 仓位号
         /// </summary>
@@ -243,5 +270,51 @@
         /// 员工ID
         /// </summary>
         public int StaffID { get; set; }
+
+        private readonly IdentityPair reversedReturn = new IdentityPair();
+        private readonly IdentityPair reviewer = new IdentityPair();
+        private readonly IdentityPair warehouse = new IdentityPair();
+
+        /// <summary>
+        /// 同一对象的ID与文本(编号或名称)。两者都有值后只修改其中一个时,另一个被重置
+        /// </summary>
+        private sealed class IdentityPair
+        {
+            private int id;
+            private string text;
+            // 已赋值、正在等待另一半的一方,两者不会同时为true
+            private bool idPending;
+            private bool textPending;
+
+            public int ID
+            {
+                get { return id; }
+                set
+                {
+                    if (!textPending && id != 0 && value != id)
+                    {
+                        text = null;
+                    }
+                    idPending = !textPending;
+                    textPending = false;
+                    id = value;
+                }
+            }
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    if (!idPending && !string.IsNullOrEmpty(text) && value != text)
+                    {
+                        id = 0;
+                    }
+                    textPending = !idPending;
+                    idPending = false;
+                    text = value;
+                }
+            }
+        }
     }
 }
